The constants class gives each environment (develop, internal, external, staging, live and cog live) a server name, an API key, an API secret and an error-logging secret. Nothing links them, though. Any code that knows which server it is talking to has to repeat its own six-way match to find the matching key or secret. Each copy of that match is a chance to pair one environment's key with another's secret. The class should be able to return the API key, API secret or error-log secret for a given server name. An unrecognised name should give a clear "no value" result rather than a wrong environment's credentials.

Today the class is a flat list of public const strings in four parallel groups. The server names run from gsDevelop to gsCogLive. The API keys run from gsApiKeyDevelop to gsApiKeyCogLive, the API secrets from gsApiSecretDevelop to gsApiSecretCogLive, and the error-log secrets from gsApiSecretErrorLogDevelop to gsApiSecretErrorLogCogLive. The doc comments spell out the convention: the groups share suffixes in the same order, and one environment's values share a suffix. That convention lives only in naming and comments. The class has no member that takes a server name and returns the credential for it, so every consumer has to build that mapping itself.

The weakness is that the mapping is the most error-prone part of using these constants. A hand-written switch or if-chain in a caller can easily pick gsApiKeyLive while picking gsApiSecretCogLive, because the names differ only in suffix. Since this class already owns both the server identifiers and the credentials, it is the natural place for the one correct mapping.

I want three public static lookups: GetApiKey, GetApiSecret and GetApiSecretErrorLog. Each takes a server name and returns the value from its own group. I considered writing three full switch statements, one per group. But the six-way branch on the server name is the same in all three, and three copies of it would recreate inside the class the drift I want to remove from callers. So I use one private helper, SelectForServer. It switches once on the server name against the gs* server constants and returns whichever of six passed-in values belongs to that environment. Each public method then passes its own group's six constants in the documented order: develop, internal, external, staging, live, cog live. That keeps the order in one place and makes the three methods easy to check against the constant lists beside them. I place each public method directly after the group it reads, so a reader sees the constants and their lookup together.

A dictionary keyed by server name was another option. But it would need a static initialiser and either three dictionaries or a small record type, which is more machinery than this file has anywhere. A switch over const strings compiles to a plain string comparison and matches the file's existing style. The case labels reuse gsDevelop and the other server constants instead of repeating the literals, so the lookups cannot fall out of step with the names.

For an unrecognised server name I return null and say so in the doc comments. Throwing would also be defensible. But callers probably get the server name from configuration or from the downloaded version info, and returning null lets them decide whether a missing environment is fatal. Falling back to, say, the develop values would be wrong, since it could silently send the wrong environment's credentials. A null argument hits the switch's default branch in C#, so it also yields null rather than an exception. Matching is ordinal and case-sensitive, which fits how the names are defined.

Two examples. GetApiKey(GameSparksConstants.gsStaging) finds the gsStaging case, takes the staging argument and returns "YOUR_GAMESPARKS_API_KEY_STAGING", the value of gsApiKeyStaging. GetApiSecretErrorLog("GAMESPARKS_SERVER_COG_LIVE") returns "YOUR_GAMESPARKS_ERRORLOG_SECRET_COG_LIVE". Before this change neither call exists, and a caller has to write the branch itself. A lowercase "gamesparks_server_live" matches no case, so every lookup returns null instead of the live credentials.

Nothing existing changes. Every const keeps its name and value, so anything that uses them directly still compiles and gets the same strings. The server names, keys and secrets are not altered, and no format shared with the server is involved. The helper is private, so the public surface grows only by the three lookups. The file's header comment lists what the class holds, so I extend it to mention the lookups. The doc comment on gsCogLive about six environments and matching suffix order stays true, and it is exactly the order the helper's parameters follow.

A test should pin down all eighteen pairs. For each of the six server constants, each lookup must return the constant with the matching suffix, for example GetApiSecret(gsInternal) equal to gsApiSecretInternal. That catches any swapped argument in the public methods. It should also assert that null, an empty string and a differently cased name return null from all three methods.

The new code is indented with four spaces, like the newer members of the class. It uses /// summary comments like the existing ones and needs no new imports. It calls only the language's switch and the constants defined here.

@@ -1,7 +1,7 @@
 /*
  * Holds GameSparks string constants: response field names, two URLs for the client version info
  * file, server name identifiers, and per-environment API keys, API secrets and error-logging
- * secrets.
+ * secrets, plus lookups that return the key or secret belonging to a given server name.
  */
 using UnityEngine;
 
@@ -40,6 +40,32 @@
     /// </summary>
     public const string gsCogLive = "GAMESPARKS_SERVER_COG_LIVE";
 
+    /// <summary>
+    /// Picks the value for the given server name from six values passed in environment order.
+    /// Returns null when the server name is not one of the server names above.
+    /// </summary>
+    private static string SelectForServer(string serverName, string developValue, string internalValue,
+        string externalValue, string stagingValue, string liveValue, string cogLiveValue)
+    {
+        switch (serverName)
+        {
+            case gsDevelop:
+                return developValue;
+            case gsInternal:
+                return internalValue;
+            case gsExternal:
+                return externalValue;
+            case gsStaging:
+                return stagingValue;
+            case gsLive:
+                return liveValue;
+            case gsCogLive:
+                return cogLiveValue;
+            default:
+                return null;
+        }
+    }
+
     //GameSparks API Keys
 	public const string gsApiKeyDevelop = "YOUR_GAMESPARKS_API_KEY_DEVELOP";
 
@@ -53,6 +79,15 @@
 
     public const string gsApiKeyCogLive = "YOUR_GAMESPARKS_API_KEY_COG_LIVE";
 
+    /// <summary>
+    /// Returns the API key for the given server name, or null if the name is not recognised.
+    /// </summary>
+    public static string GetApiKey(string serverName)
+    {
+        return SelectForServer(serverName, gsApiKeyDevelop, gsApiKeyInternal, gsApiKeyExternal,
+            gsApiKeyStaging, gsApiKeyLive, gsApiKeyCogLive);
+    }
+
     //GameSparks API Secrets
 	public const string gsApiSecretDevelop = "YOUR_GAMESPARKS_API_SECRET_DEVELOP";
 
@@ -65,6 +100,15 @@
 	public const string gsApiSecretLive = "YOUR_GAMESPARKS_API_SECRET_LIVE";
 
     public const string gsApiSecretCogLive = "YOUR_GAMESPARKS_API_SECRET_COG_LIVE";
+
+    /// <summary>
+    /// Returns the API secret for the given server name, or null if the name is not recognised.
+    /// </summary>
+    public static string GetApiSecret(string serverName)
+    {
+        return SelectForServer(serverName, gsApiSecretDevelop, gsApiSecretInternal, gsApiSecretExternal,
+            gsApiSecretStaging, gsApiSecretLive, gsApiSecretCogLive);
+    }
 
     //GameSparks API Secrets for Error Logging
 	public const string gsApiSecretErrorLogDevelop = "YOUR_GAMESPARKS_ERRORLOG_SECRET_DEVELOP";
@@ -82,4 +126,14 @@
     /// gsApiSecretStaging and gsApiSecretErrorLogStaging.
     /// </summary>
     public const string gsApiSecretErrorLogCogLive = "YOUR_GAMESPARKS_ERRORLOG_SECRET_COG_LIVE";
+
+    /// <summary>
+    /// Returns the error-logging secret for the given server name, or null if the name is not recognised.
+    /// </summary>
+    public static string GetApiSecretErrorLog(string serverName)
+    {
+        return SelectForServer(serverName, gsApiSecretErrorLogDevelop, gsApiSecretErrorLogInternal,
+            gsApiSecretErrorLogExternal, gsApiSecretErrorLogStaging, gsApiSecretErrorLogLive,
+            gsApiSecretErrorLogCogLive);
+    }
 }
